When a nested formatter for DbPatternStatisticRx cannot be built, for instance because the primitive formatter factory fails for one of the enum types, the failure arrives too late. Serialize has by then written some complete sections to the writer, and Deserialize has already overwritten part of the object. Such truncated output is dangerous, because reading treats a missing section as normal. A construction failure should surface before anything is written or changed, even when the content itself would also fail. The exception itself, the written format, the section order and the handling of absent sections must stay as they are.

Serialize and Deserialize both mix two kinds of work. They build a formatter for a section, use it straight away, and only then build the formatter for the next section. Building can fail, because it calls the factory and several constructors. Using a formatter has side effects, because it writes to the writer or fills the object. A late construction failure therefore arrives after earlier side effects have already happened.

In Serialize the order is Parent, Alarms, Errors and IsInfoValid. The Parent section is opened, filled and closed before the first Alarms formatter exists. The call to CreateEnumTextFormatter for PatternErrorType comes only after the Alarms section has been closed with its footer. The call to CreateBooleanTextFormatter comes after the Errors section has been closed.

Take a factory that throws NotSupportedException from CreateEnumTextFormatter for PatternErrorType and otherwise works. Under the present lines, Serialize leaves a complete Parent section and a complete Alarms section in the writer, and then the exception leaves the method. Under the new lines, the same exception leaves the method while the writer has received nothing from this call.

If CreateBooleanTextFormatter is the call that fails, the present result is worse. Three finished sections, Parent, Alarms and Errors, are in the writer, and only IsInfoValid is missing. With the new order this case also writes nothing, because the boolean formatter is requested before the first header is added.

What makes this more than untidy is the reading side. Each member is read only if FindSerializer finds its section, and an absent section leaves the member as it was. The sections written before the failure all have their footers, so nothing in them marks the object as incomplete. If a caller catches the exception and keeps the text, a later read can probably accept it and quietly return a statistic without its errors.

Deserialize has the same flaw, with the object in place of the writer. With the factory from the first example and a text that holds all four sections, the present code fills the inherited fields and Alarms from the text and then throws. Errors and IsInfoValid keep their earlier content, so the instance mixes two states. With the new order the exception comes before the first FindSerializer call, and the instance keeps its earlier state throughout.

The cure is to finish all construction before the first side effect. In both methods I create the Parent, Alarms, Errors and IsInfoValid formatters directly after the type check, and only then start on the sections. The InvalidCastException for a wrong object still comes first, since that check stays ahead of the construction.

I considered wrapping each section in a try/finally that always adds the footer. That does not address this problem, because the sections are already closed when the next construction fails. It would also make a section that failed halfway look complete. Rolling back is no better choice, since nothing in these lines shows a way to take text back out of the writer or to restore the old members of the object.

Another option is to build a formatter only after its section has been found. That would save some work on sparse texts, but a failure could still strike after Parent has been read. It would also change when a faulty factory is noticed, because today the formatters are built whether or not their sections exist. I keep that: a text that contains only Parent still needs all four formatters, and it now fails before Parent is applied instead of after.

Simply moving the lines up would leave two long identical blocks at the top of the two methods. Alarms and Errors each need a container formatter, a DbData formatter, a key formatter and a dictionary formatter on top. I put each chain into a small private method that both directions call. Reading and writing then use the same chain for a member, and the start of each method shows plainly that construction comes first. The explanation of the layers moves along with the code it describes.

The order of construction remains Parent, Alarms, Errors, IsInfoValid, and within each chain the layers are built in the same order as now. A factory therefore receives its enum requests for PatternAlarmType and PatternErrorType and then the boolean request, as before. Section names, the versions in the headers and the sequence of sections do not change either, so stored text remains compatible. TAPatternRx creates this formatter with a single factory argument, and the constructor needs no change for that.

One difference can be noticed when two things are wrong at once. If the Parent section is malformed and the factory also cannot supply the PatternErrorType formatter, the caller gets the parse failure today and will get the factory failure afterwards. I accept that, because reporting the construction problem first is exactly what keeps the object untouched. With a working factory there is no such difference.

The guarantee has a limit. If all formatters are built and a nested Serialize or Deserialize then fails on its data, earlier sections will still have been written or applied. Preventing that would need buffering or a scratch copy, which is a larger decision and probably belongs to the reader and writer rather than to this formatter. The comments I write therefore speak only about building the formatters.

A test should use a factory that delegates to a working one but throws for one chosen request. For each of the PatternAlarmType, PatternErrorType and boolean requests, it should check that Serialize passes that exception on and leaves the writer empty. It should also check that Deserialize leaves a prefilled object unchanged, including for a text that lacks the affected section. A round trip with a working factory should confirm that the output is identical to today's text and that all four sections are read back.

@@ -5,7 +5,8 @@
  * it, and closes with a footer. Deserialize looks up each section by name and, when it finds one,
  * passes it to the same kind of formatter working on the object's existing members, so an absent
  * section leaves that member as it was. Nested formatters are rebuilt on every call from the one
- * primitive formatter factory given at construction.
+ * primitive formatter factory given at construction, and all of them are built before the first
+ * section is read or written.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Supplies the enum and boolean text formatters, and is passed to every nested formatter
-		/// built in Serialize and Deserialize.
+		/// built for Serialize and Deserialize.
 		/// </summary>
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 		
@@ -75,42 +76,30 @@
 				Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPatternStatisticRx", obj.GetType())));
 			}
 			
+			// All formatters are built before the first section is read. If one of them cannot be
+			// built, the exception leaves this method while the object is still unchanged.
+			IDbTextFormatter parentTextFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
+			IDbTextFormatter AlarmsTextFormatter = CreateAlarmsTextFormatter();
+			IDbTextFormatter ErrorsTextFormatter = CreateErrorsTextFormatter();
+			IDbTextFormatter IsInfoValidTextFormatter = CreateIsInfoValidTextFormatter();
+			
 			AttributeReader.SerializerInfo subSerializerInfo;
 			// The base-class formatter receives the same obj, so the inherited statistic fields
 			// are read from the Parent section into this very instance.
-			IDbTextFormatter parentTextFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
 			if(reader.FindSerializer("Parent", serializerInfo, out subSerializerInfo))
 			{
 				parentTextFormatter.Deserialize(obj, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
-			// Alarms is handled as a dictionary formatter. Its keys use an enum text formatter for
-			// PatternAlarmType, and its values are DbData<AlarmContainer> handled by a DbData
-			// container formatter that wraps AlarmContainerTextFormatter. The layers are built
-			// innermost first because each constructor takes the layer below it.
-			IDbTextFormatter AlarmsTextFormatter0_1 = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter AlarmsTextFormatter0_0 = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, AlarmsTextFormatter0_1);
-			IPrimitiveTextFormatter<PatternAlarmType> AlarmsTextFormatter0 = m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternAlarmType>();
-			IDbTextFormatter AlarmsTextFormatter = new DictionaryContainerTextFormatter<PatternAlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, AlarmsTextFormatter0, AlarmsTextFormatter0_0);
 			if(reader.FindSerializer("Alarms", serializerInfo, out subSerializerInfo))
 			{
 				// Fills the Alarms instance the object already holds rather than assigning a new
 				// one.
 				AlarmsTextFormatter.Deserialize(dbObject.Alarms, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
-			// Same three-layer construction as for Alarms, with PatternErrorType keys and
-			// ErrorContainer values.
-			IDbTextFormatter ErrorsTextFormatter0_1 = new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter ErrorsTextFormatter0_0 = new DbDataContainerTextFormatter<ErrorContainer>(m_primitiveFormatterFactory, ErrorsTextFormatter0_1);
-			IPrimitiveTextFormatter<PatternErrorType> ErrorsTextFormatter0 = m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternErrorType>();
-			IDbTextFormatter ErrorsTextFormatter = new DictionaryContainerTextFormatter<PatternErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, ErrorsTextFormatter0, ErrorsTextFormatter0_0);
 			if(reader.FindSerializer("Errors", serializerInfo, out subSerializerInfo))
 			{
 				ErrorsTextFormatter.Deserialize(dbObject.Errors, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
-			IPrimitiveTextFormatter<bool> IsInfoValidTextFormatter0 = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-			// IsInfoValid goes through a DbDataValidRangeTextFormatter that wraps the boolean text
-			// formatter.
-			IDbTextFormatter IsInfoValidTextFormatter = new DbDataValidRangeTextFormatter<bool>(m_primitiveFormatterFactory, IsInfoValidTextFormatter0);
 			if(reader.FindSerializer("IsInfoValid", serializerInfo, out subSerializerInfo))
 			{
 				IsInfoValidTextFormatter.Deserialize(dbObject.IsInfoValid, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
@@ -125,30 +114,27 @@
 				Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPatternStatisticRx", obj.GetType())));
 			}
 			
+			// All formatters are built before the first header is written. Otherwise a formatter
+			// that cannot be built would leave only the earlier sections in the writer, and
+			// Deserialize would accept them because it skips absent sections.
+			IDbTextFormatter ParentTextFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
+			IDbTextFormatter AlarmsTextFormatter = CreateAlarmsTextFormatter();
+			IDbTextFormatter ErrorsTextFormatter = CreateErrorsTextFormatter();
+			IDbTextFormatter IsInfoValidTextFormatter = CreateIsInfoValidTextFormatter();
+			
 			// Parent is written first, from the same obj, so the base-class fields come before
 			// this class's own sections. Its header records the base formatter's version.
-			IDbTextFormatter ParentTextFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
 			writer.AddSerializerHeader("Parent", ParentTextFormatter.Version);
 			ParentTextFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
-			IDbTextFormatter AlarmsTextFormatter0_1 = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter AlarmsTextFormatter0_0 = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, AlarmsTextFormatter0_1);
-			IPrimitiveTextFormatter<PatternAlarmType> AlarmsTextFormatter0 = m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternAlarmType>();
-			IDbTextFormatter AlarmsTextFormatter = new DictionaryContainerTextFormatter<PatternAlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, AlarmsTextFormatter0, AlarmsTextFormatter0_0);
 			// Each header stores the name that Deserialize searches for. If a name is changed here
 			// but not there, that member is skipped on read.
 			writer.AddSerializerHeader("Alarms", AlarmsTextFormatter.Version);
 			AlarmsTextFormatter.Serialize(dbObject.Alarms, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
-			IDbTextFormatter ErrorsTextFormatter0_1 = new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter ErrorsTextFormatter0_0 = new DbDataContainerTextFormatter<ErrorContainer>(m_primitiveFormatterFactory, ErrorsTextFormatter0_1);
-			IPrimitiveTextFormatter<PatternErrorType> ErrorsTextFormatter0 = m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternErrorType>();
-			IDbTextFormatter ErrorsTextFormatter = new DictionaryContainerTextFormatter<PatternErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, ErrorsTextFormatter0, ErrorsTextFormatter0_0);
 			writer.AddSerializerHeader("Errors", ErrorsTextFormatter.Version);
 			ErrorsTextFormatter.Serialize(dbObject.Errors, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
-			IPrimitiveTextFormatter<bool> IsInfoValidTextFormatter0 = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-			IDbTextFormatter IsInfoValidTextFormatter = new DbDataValidRangeTextFormatter<bool>(m_primitiveFormatterFactory, IsInfoValidTextFormatter0);
 			writer.AddSerializerHeader("IsInfoValid", IsInfoValidTextFormatter.Version);
 			IsInfoValidTextFormatter.Serialize(dbObject.IsInfoValid, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
@@ -160,5 +146,44 @@
 		/// </summary>
 		public uint Version { get { return 1; } }
 		#endregion
+		
+		
+		#region Nested formatter construction
+		/// <summary>
+		/// Alarms is handled as a dictionary formatter. Its keys use an enum text formatter for
+		/// PatternAlarmType, and its values are DbData of AlarmContainer handled by a DbData
+		/// container formatter that wraps AlarmContainerTextFormatter. The layers are built
+		/// innermost first because each constructor takes the layer below it.
+		/// </summary>
+		private IDbTextFormatter CreateAlarmsTextFormatter()
+		{
+			IDbTextFormatter containerTextFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
+			IDbTextFormatter valueTextFormatter = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, containerTextFormatter);
+			IPrimitiveTextFormatter<PatternAlarmType> keyTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternAlarmType>();
+			return new DictionaryContainerTextFormatter<PatternAlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, keyTextFormatter, valueTextFormatter);
+		}
+		
+		/// <summary>
+		/// Same three-layer construction as for Alarms, with PatternErrorType keys and
+		/// ErrorContainer values.
+		/// </summary>
+		private IDbTextFormatter CreateErrorsTextFormatter()
+		{
+			IDbTextFormatter containerTextFormatter = new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
+			IDbTextFormatter valueTextFormatter = new DbDataContainerTextFormatter<ErrorContainer>(m_primitiveFormatterFactory, containerTextFormatter);
+			IPrimitiveTextFormatter<PatternErrorType> keyTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternErrorType>();
+			return new DictionaryContainerTextFormatter<PatternErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, keyTextFormatter, valueTextFormatter);
+		}
+		
+		/// <summary>
+		/// IsInfoValid goes through a DbDataValidRangeTextFormatter that wraps the boolean text
+		/// formatter.
+		/// </summary>
+		private IDbTextFormatter CreateIsInfoValidTextFormatter()
+		{
+			IPrimitiveTextFormatter<bool> valueTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
+			return new DbDataValidRangeTextFormatter<bool>(m_primitiveFormatterFactory, valueTextFormatter);
+		}
+		#endregion
 	}
 }
